Embedded assemblies only show up in the AppDomain once something asks the runtime for them by name. Code that discovers types by scanning AppDomain.CurrentDomain.GetAssemblies(), such as plugin or driver lookups, therefore never sees an embedded library that has not been touched yet. We want an opt-in call, PreloadAll, that loads every embedded assembly up front. It should work even if Attach has not been called yet, and it should skip anything already loaded so nothing is loaded twice. Calling it more than once should be harmless. Attach and on-demand resolution must behave exactly as they do today.

Today the loader is purely reactive. Attach hooks ResolveAssembly to AppDomain.AssemblyResolve. From then on an embedded assembly only enters the AppDomain when the runtime fails to find a requested name and raises that event. ResolveAssembly then checks the null cache, searches already loaded assemblies with ReadExistingAssembly, and finally inflates the matching manifest resource in ReadFromEmbeddedResources.

That is fine for ordinary static references. It leaves a gap for any code that enumerates AppDomain.CurrentDomain.GetAssemblies() to look for types, attributes or implementations. Such code never raises AssemblyResolve, because it never names the assembly it hopes to find. An embedded library like webdriver or newtonsoft.json stays invisible until some other code path happens to reference it. The result depends on call order, which is the kind of bug that is hard to see. Program startup already calls Costura.AssemblyLoader.Attach(). A second opt-in call at the same spot is the natural place for an eager load.

The core of that feature is loading one table entry by key rather than by requested name. ReadFromEmbeddedResources currently does two jobs in one body. First it turns an AssemblyName into a key by lowercasing the simple name and prefixing the culture name when there is one. Then it loads the assembly resource and, if present, the symbol resource for that key. Preloading walks assemblyNames.Keys, so it already has keys and needs only the second half. I split the method accordingly. A GetResourceKey helper builds the key from any AssemblyName. The existing AssemblyName overload becomes a one-line call through that helper. A new overload takes the key string directly. Its body is the old loading code unchanged: it still returns null for an unknown key and still loads with symbol bytes when symbolNames has the key. The on-demand path produces exactly the same key and the same loads as before.

I considered reconstructing an AssemblyName from each table key and routing the preload through ResolveAssembly. The keys cannot be parsed back reliably, though. "de.pdfsharp.resources" and "newtonsoft.json" have the same shape, and nothing in the key says whether the first dot-separated part is a culture or part of the simple name. Going through ResolveAssembly would also touch the null cache for names that are embedded by definition. Working at the key level avoids both problems.

The second concern is not loading something twice. Assembly.Load on a byte array always produces a fresh assembly. Loading an entry whose assembly is already present would put two copies of the same identity into the domain, with all the type-identity confusion that brings. Before loading anything, PreloadAll runs every currently loaded assembly through the same GetResourceKey and collects those keys. Any table key found among them is skipped. Because both sides use one key builder, the comparison is consistent with how ResolveAssembly would match. For example, a Newtonsoft.Json already loaded from disk yields the key "newtonsoft.json" and is skipped. A loaded German satellite "PdfSharp.resources" with culture "de" yields "de.pdfsharp.resources" and is skipped too. For the set I use a Dictionary<string, bool> and check only the presence of a key, the same pattern nullCache follows, rather than adding a different collection type to the file.

This skip rule deliberately ignores version, just as ReadExistingAssembly compares only simple name and culture. If some other version of an embedded library is already loaded, preloading leaves it alone. That is what the resolve path would do anyway, since ReadExistingAssembly would return that loaded assembly first.

PreloadAll calls Attach before anything else. Loading from bytes does not resolve the loaded assembly's own references. Those are resolved lazily when types are first used, and for embedded dependencies that still has to go through ResolveAssembly. Because Attach is guarded by Interlocked.Exchange, calling it again from PreloadAll costs nothing if startup already attached. A caller who uses only PreloadAll still gets a working setup.

Repeat calls are handled with a second flag, isPreloaded, set with Interlocked.Exchange in the same way as isAttached. Only the first call does the work, and concurrent callers cannot both walk the table. I put the flag check after Attach, so even a losing concurrent caller has gone through Attach when it returns, though Attach can return before another thread's call has hooked the handler.

Failure behaviour needs to be stated rather than hidden. If one resource fails to inflate or Assembly.Load rejects it, the exception propagates out of PreloadAll. Entries loaded before that point stay loaded, and the flag is already set, so a second call will not retry. I am not wrapping each load in a catch. Silently swallowing a broken embedded assembly would only push the failure to a later, more confusing point. I write this down in the method's documentation instead.

One race already exists and now has a new partner. ResolveAssembly holds nullCacheLock only for the cache check, so two threads can search for the same name simultaneously. A resolve on one thread racing with PreloadAll on another can likewise load the same entry twice. I do not widen the lock, because that would change the concurrency of the existing resolve path. I extend that comment so the caveat covers preloading, and the documentation advises calling PreloadAll early, next to Attach.

Satellite entries such as "de.pdfsharp.resources" are in assemblyNames like any other, so they are preloaded too. That is harmless. When a ResourceManager later asks for the German satellite, normal probing fails, AssemblyResolve fires, and ReadExistingAssembly finds the preloaded copy by simple name and culture. I mention in that method's summary that preloaded assemblies are among those it searches.

Take two concrete cases. Today, with only Attach called, GetAssemblies right after startup contains no webdriver assembly, and a scan for its types finds nothing. With PreloadAll called and nothing else having touched it, the key "webdriver" is absent from the loaded keys. The entry is inflated from "costura.webdriver.dll.compressed" and loaded, so the scan finds it. For "dotnetzip" the same call loads the assembly together with the bytes from "costura.dotnetzip.pdb.compressed", exactly as the on-demand path does.

The remaining work is comments that would otherwise go stale. The file header should mention the optional preload. The static constructor's comment says keys must be lowercase because ReadFromEmbeddedResources lowercases the name; that lowercasing now lives in GetResourceKey, and the keys are also compared against loaded assemblies. The doc on assemblyNames should say who builds and walks the keys. The old summary describing how the key is built moves to GetResourceKey, keeping its example and the note that the culture is not lowercased.

Tests should pin down three things. First, after PreloadAll every table entry not previously loaded appears in GetAssemblies exactly once. Second, an entry already loaded before the call is not loaded a second time. Third, a second PreloadAll call adds nothing. A resolve-path regression check should confirm that a request for "PdfSharp.resources" with culture "de" still maps to the same resource as before.

@@ -5,7 +5,9 @@
  * Attach must run before any of this happens, because it hooks ResolveAssembly to
  * AppDomain.AssemblyResolve, and calling it again has no effect. Requested names that no embedded
  * resource provides are remembered in a lock-guarded cache, so later requests for them return null
- * at once.
+ * at once. PreloadAll optionally loads every embedded assembly up front, for callers that scan
+ * AppDomain.GetAssemblies and would otherwise never see an embedded assembly until something
+ * requests it by name.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
         /// <summary>
         /// Maps lowercase simple names, prefixed with the culture for satellite assemblies, to
         /// manifest resource names; symbolNames uses the same keys for optional symbol files.
+        /// GetResourceKey builds these keys from an AssemblyName, and PreloadAll walks every entry.
         /// </summary>
         private static Dictionary<string, string> assemblyNames;
         private static Dictionary<string, string> symbolNames;
@@ -44,8 +47,9 @@
             nullCache = new Dictionary<string, bool>();
             assemblyNames = new Dictionary<string, string>();
             symbolNames = new Dictionary<string, string>();
-            // Keys must be lowercase because ReadFromEmbeddedResources lowercases the requested
-            // name before looking it up; dotnetzip is the only entry with a symbol resource.
+            // Keys must be lowercase because GetResourceKey lowercases the requested name before
+            // it is looked up, and PreloadAll compares them with keys built the same way from the
+            // loaded assemblies; dotnetzip is the only entry with a symbol resource.
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             assemblyNames.Add("de.pdfsharp.charting.resources", "costura.de.pdfsharp.charting.resources.dll.compressed");
             assemblyNames.Add("de.pdfsharp.resources", "costura.de.pdfsharp.resources.dll.compressed");
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Compares only the simple name and the culture, ignoring version and public key token;
-        /// the first match in GetAssemblies order is returned.
+        /// the first match in GetAssemblies order is returned. Assemblies loaded by PreloadAll are
+        /// among those searched, so a later request finds them here instead of loading them again.
         /// </summary>
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
@@ -160,20 +165,35 @@
         }
 
         /// <summary>
-        /// Builds the lookup key from the request. For example, name "PdfSharp.resources" with
+        /// Builds the lookup key from an assembly name. For example, name "PdfSharp.resources" with
         /// culture "de" becomes "de.pdfsharp.resources", which maps to
         /// "costura.de.pdfsharp.resources.dll.compressed". The culture name is prepended as given,
-        /// without being lowercased.
-        /// </summary>
+        /// without being lowercased. Requested names and names of loaded assemblies both go through
+        /// here, so the two can be compared.
+        /// </summary>
+        static string GetResourceKey(AssemblyName name)
+        {
+            var key = name.Name.ToLowerInvariant();
+
+            if (name.CultureInfo != null && !String.IsNullOrEmpty(name.CultureInfo.Name))
+            {
+                key = name.CultureInfo.Name + "." + key;
+            }
+
+            return key;
+        }
+
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-
-            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
-            }
-
+            return ReadFromEmbeddedResources(assemblyNames, symbolNames, GetResourceKey(requestedAssemblyName));
+        }
+
+        /// <summary>
+        /// Loads the assembly stored under an already built key, together with its symbols when the
+        /// key also has a symbol resource; returns null when the key is not in assemblyNames.
+        /// </summary>
+        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string assemblyName)
+        {
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, assemblyName))
             {
@@ -216,10 +236,52 @@
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
         }
 
+        /// <summary>
+        /// Stays 0 until the first PreloadAll call; set with Interlocked.Exchange like isAttached,
+        /// so the embedded assemblies are walked by one call only.
+        /// </summary>
+        static int isPreloaded;
+
+        /// <summary>
+        /// Loads every assembly in assemblyNames into the current AppDomain right away instead of
+        /// waiting for AssemblyResolve to ask for it. Attach is called first, because the preloaded
+        /// assemblies still resolve their own references through ResolveAssembly later. Keys whose
+        /// assembly is already loaded are skipped, matched like ReadExistingAssembly by simple name
+        /// and culture only, and later calls have no effect. A resource that fails to load throws;
+        /// entries loaded before it stay loaded. Call it early, next to Attach, so no resolve on
+        /// another thread loads the same entry at the same time.
+        /// </summary>
+        public static void PreloadAll()
+        {
+            Attach();
+
+            if (Interlocked.Exchange(ref isPreloaded, 1) == 1)
+            {
+                return;
+            }
+
+            var loadedKeys = new Dictionary<string, bool>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                loadedKeys[GetResourceKey(assembly.GetName())] = true;
+            }
+
+            foreach (var key in assemblyNames.Keys)
+            {
+                if (loadedKeys.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                ReadFromEmbeddedResources(assemblyNames, symbolNames, key);
+            }
+        }
+
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             // The lock is held only for this check, not for the searches below, so two threads can
-            // still search for the same name at the same time.
+            // still search for the same name at the same time, and a resolve running alongside
+            // PreloadAll can still load an entry that the preload is loading too.
             lock (nullCacheLock)
             {
                 if (nullCache.ContainsKey(e.Name))
